A report tile can only be operated with the mouse. Space and Delete do nothing on it, nothing shows which tile has the focus, and pressing a tile does not reliably give it the focus. People who work by keyboard cannot pick a saved report or remove one. A focused tile should be selectable with Space and deletable with Delete, with the same confirmation question as the icon. The focus should be visible once someone navigates by keyboard, and screen readers should be told the report's name and details. A pressed tile should become the focused one. Selection and deletion by mouse must otherwise work as today.

The tile has two outcomes for its owner: SelectionChanged, raised through raiseSelectionChanged, and DeleteEntry, raised after a Yes to the confirmation question. Both start from the mouse only. The press handlers hand their MouseEventArgs to raiseSelectionChanged, and the question sits inside picDelete_Click, so nothing but a click on that icon can reach it. A key that arrives at the tile finds no code that reacts to it.

The tile is a UserControl, and such a control can normally take the focus when no child of its own wants it. Tab therefore probably reaches the tiles already, but silently: the paint code looks only at _isSelected, and focus plays no part in it. A keyboard user who tabs into the list loses sight of where they are and then has nothing to press. The constructor only calls InitializeComponent, so I state the intent there and set the Selectable style and TabStop explicitly, instead of resting on defaults that the designer could change.

I keep the two existing events as the only way out. PanelWizReportingOne creates these tiles, subscribes to SelectionChanged and DeleteEntry, and loops over the tiles in its scroll panel. If the keys raise the same events, that owner gets keyboard support without learning about it. A separate keyboard event would leave the feature dead until every owner subscribed. Setting IsSelected from inside the tile would be worse, because the owner decides which tile is selected and the others would keep their frames.

SelectionChanged carries MouseEventArgs, and its type has to stay. For Space I therefore pass a left button press with one click at position 0, 0. A subscriber that checks the button sees the ordinary selecting press. One that used the coordinates would get the corner, but the mouse handlers already forward coordinates relative to whichever child was pressed, so a useful tile position was never promised. Whether the owner's handler reads the arguments at all still has to be checked.

For deletion the question must be the same one, so I move it out of picDelete_Click into confirmDelete and let both the icon and the key call that. The message, the caption, the buttons and the Yes condition stay as they are. Calling picDelete_Click from the key handler with made-up arguments would also work, but it would tie the keyboard to an icon's event handler for no gain. DeleteEntry still fires only after Yes, and removing the tile remains the subscriber's business.

The choice of keys needs some care. Space and Delete reach OnKeyDown without special treatment. Enter is different: in a form with a default button it is normally consumed before the focused control sees it. I could claim it as an input key, but a tile that lives in a wizard page would then take Enter away from the button that probably moves the wizard on. I leave Enter alone, and I leave Tab and the arrow keys to the standard focus movement.

I compare KeyData and not KeyCode, so modifiers count. Plain Delete opens the question, while Ctrl+Delete or Shift+Space matches neither case and passes through. The base call comes first, and if a KeyDown subscriber has already marked the key as handled, the tile does nothing more with it.

A held key repeats, and a mouse button does not. Without a guard, holding Space would raise SelectionChanged over and over, and each round probably makes the owner repaint its tiles. The flag _spaceIsDown limits this to one event per press. It clears on key up, and also when the focus leaves, because the key up may then go to another control and the next Space would otherwise be swallowed. Delete needs no such flag, since the message box takes over the input while it is open.

After a Yes the subscriber may remove and dispose the tile while OnKeyDown is still running. For that reason Handled is set before confirmDelete is called, and nothing in the handler touches the tile afterwards.

Pressing a tile should also make it the one the keys act on. Labels, panels and picture boxes do not take the focus, so a press on them can leave it wherever it was, and Delete would then go to another tile or another control. raiseSelectionChanged is the point where the press handlers meet, so it takes the focus there if the tile does not have it yet. It does so before raising the event, so that a subscriber that moves the focus elsewhere still has the last word. The owner can notice this: the previously focused control gets its usual leave and validation events, and a scrolling parent may bring a half-visible tile fully into view.

For the focus mark I draw a dotted black line one pixel wide. Black stands out both on the blue frame and on a light background, so one pen serves selected and unselected tiles, and it is created once like _p. The rectangle starts at 1, 1 and is Width - 3 by Height - 3. On a tile 563 wide and 60 high it therefore runs from x 1 to x 561 and from y 1 to y 58, and y 58 is Height - 2, where the bottom line is already drawn. The mark thus stays in the border strip that the tile already paints. OnGotFocus and OnLostFocus invalidate the tile so the mark follows the focus.

The mark depends on ShowFocusCues as well as Focused. Windows normally keeps focus cues off until someone navigates by keyboard, so a person who only clicks usually keeps seeing the plain blue frame or the grey line. Drawing it on Focused alone would put dots on every clicked tile, which changes the look for people who gain nothing from it.

The report's details have the same mouse bias. fillFromDocument puts the remark and the date of the last run into a tooltip on lblDesciption, and a tooltip needs a hovering pointer. I give the tile an AccessibleName from the name label and an AccessibleDescription with the tooltip's text. For a report named "Kosten 2020" with the remark "intern", the tooltip reads "intern", a line break and the date line, exactly as before, and a screen reader can now announce "Kosten 2020" with those details when the tile takes the focus.

A test should host two tiles in a form and pin the behaviour from the outside. With the first one focused, Space today raises nothing; with the new code it raises SelectionChanged once with that tile as sender and the left button, and a second key down without a key up raises nothing more. Ctrl+Delete must open no question. Plain Delete must raise DeleteEntry on Yes and stay silent on No, and the icon must do the same. A press on the second tile's name label must leave that tile focused, and IsSelected must stay untouched throughout unless a subscriber sets it.

@@ -3,10 +3,13 @@
  * fillFromDocument reads these values from the report's XML. Every mouse press on the tile's
  * surfaces is passed on through SelectionChanged, and a confirmed delete raises DeleteEntry. The
  * control never sets IsSelected itself. Setting it repaints the tile, and Paint draws a blue frame
- * when selected or a grey bottom line otherwise.
+ * when selected or a grey bottom line otherwise. While the tile has the focus, Space stands for a
+ * press and Delete for a click on the delete icon. Paint marks the focused tile with a dotted line
+ * as soon as Windows shows focus cues.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Mibelix.Vvw.Controls
@@ -20,6 +23,10 @@
         public CtlReporting()
         {
             InitializeComponent();
+
+            // The tile itself takes the focus, so Tab reaches it and its keys arrive in OnKeyDown.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         public event EventHandler<MouseEventArgs> SelectionChanged;
@@ -39,6 +46,14 @@
         Pen _p = new Pen(Color.FromArgb(4, 169, 244), 3f);
 
         /// <summary>
+        /// A dotted pen for the focus line. Black is readable on the blue frame and beside it.
+        /// </summary>
+        Pen _pFocus = new Pen(Color.Black, 1f) { DashStyle = DashStyle.Dot };
+
+        // True from the first key down of Space until its key up or the loss of the focus.
+        private bool _spaceIsDown = false;
+
+        /// <summary>
         /// Every path read here must exist, because InnerText is taken directly from
         /// SelectSingleNode's result and a missing node throws.
         /// </summary>
@@ -51,7 +66,12 @@
             // built next.
             lblSavingDate.Text = "zuletzt ausgeführt am: " + doc.DocumentElement.SelectSingleNode("./infos/saving_time").InnerText;
 
-            toolie.SetToolTip(this.lblDesciption, lblDesciption.Text + Environment.NewLine + lblSavingDate.Text);
+            string sDetails = lblDesciption.Text + Environment.NewLine + lblSavingDate.Text;
+            toolie.SetToolTip(this.lblDesciption, sDetails);
+
+            // The tooltip needs a mouse. Screen readers get the same text when the tile is focused.
+            this.AccessibleName = lblName.Text;
+            this.AccessibleDescription = sDetails;
 
             MyEnums.EnumAuswertungsart eEnumAuswertungsart;
             // A reporting type that does not parse as a member name falls back to
@@ -78,6 +98,11 @@
 
         private void raiseSelectionChanged(MouseEventArgs e)
         {
+            // The pressed tile takes the focus, so that the keys act on it afterwards. This happens
+            // before the event, so a subscriber can still move the focus elsewhere.
+            if (!this.Focused)
+                this.Focus();
+
             if (SelectionChanged != null)
                 SelectionChanged(this, e);
         }
@@ -88,18 +113,10 @@
                 DeleteEntry(this, EventArgs.Empty);
         }
 
-        //Form
-
-        private void CtlReporting_Load(object sender, EventArgs e)
-        {
-
-        }
-
-        //Events
-
-        #region EVENTS
-
-        private void picDelete_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Asks the user and raises DeleteEntry on Yes. Used by the delete icon and the Delete key.
+        /// </summary>
+        private void confirmDelete()
         {
             string sMessage = "Möchten Sie die Auswertung wirklich löschen?";
             // Only a Yes answer raises DeleteEntry. Removing the tile is left to the subscribers.
@@ -109,6 +126,22 @@
             }
         }
 
+        //Form
+
+        private void CtlReporting_Load(object sender, EventArgs e)
+        {
+
+        }
+
+        //Events
+
+        #region EVENTS
+
+        private void picDelete_Click(object sender, EventArgs e)
+        {
+            confirmDelete();
+        }
+
         //mouse down. Selection
         private void picLeft_MouseDown(object sender, MouseEventArgs e)
         {
@@ -142,6 +175,61 @@
         private void lblSavingDate_MouseDown(object sender, MouseEventArgs e)
         {
             raiseSelectionChanged(e);
+        }
+
+        #endregion
+
+        #region KEYBOARD
+
+        /// <summary>
+        /// Space acts like a left press and Delete like a click on the delete icon. Enter is left
+        /// to the form, because its default button may need it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // KeyData contains the modifiers, so combinations such as Ctrl+Delete match no case.
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    e.Handled = true;
+                    // A held key repeats, but one press raises the event only once.
+                    if (!_spaceIsDown)
+                    {
+                        _spaceIsDown = true;
+                        raiseSelectionChanged(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                    }
+                    break;
+                case Keys.Delete:
+                    // Set first, because a subscriber may dispose the tile after a Yes.
+                    e.Handled = true;
+                    confirmDelete();
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space)
+                _spaceIsDown = false;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key up may go to another control now.
+            _spaceIsDown = false;
+            this.Invalidate();
         }
 
         #endregion
@@ -162,6 +250,13 @@
             {
                 e.Graphics.DrawLine(Pens.LightGray, new Point(0, this.ClientRectangle.Height - 2), new Point(this.ClientRectangle.Width - 2, this.ClientRectangle.Height - 2));
             }
+
+            // The focus line stays in the border strip, with its right and bottom edges two pixels
+            // in from the far sides. Without focus cues the tile looks the same as an unfocused one.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                e.Graphics.DrawRectangle(_pFocus, 1, 1, this.ClientRectangle.Width - 3, this.ClientRectangle.Height - 3);
+            }
         }
     }
 }
